Starting the tool while it is already running never opens another window, so nobody can keep two side by side on purpose. Let users pass `/newinstance`, in any letter case, to get a further window. Other arguments still reach the main form, which should not see the switch; launches without it behave as today.

At present, once the license checks pass, the outcome of AppExists alone decides whether a window opens. When it returns true, this process broadcasts the registered message and goes no further, whatever was on the command line. That is a sensible default against accidental double starts, but it leaves no way to say that a second window is wanted.

A command-line switch fits because Main already receives the arguments and hands them on to the main form. I prefer it to a prompt, which would interrupt everyone who merely starts the program twice. The switch has to be consumed here: the form probably interprets its arguments itself and has no reason to know this one. Filtering the array yields both answers at once, since a shorter result means the switch was present. I keep the AppExists call first in the condition, so it runs on every launch that passes the license checks. It probably also claims the mutex, and skipping it could leave a first window that was started with the switch unnoticed by later plain launches.

With a window already open and the arguments "/newinstance" and "abc", the present condition is true and the process only broadcasts. Under the new condition AppExists still returns true, but the request flag is also true, so the branch is skipped and the form gets just "abc". With only "abc", nothing is filtered out, the flag is false, and the broadcast happens as now. "/NewInstance" counts too, because the comparison ignores case, and repeating the switch removes every copy. An empty argument array gives equal lengths and therefore no request.

A test should pin down those combinations, plus the switch used when nothing is running, where the window opens either way. One thing still has to be checked: with two windows open, a later plain launch broadcasts to both, and each will probably react. The header comment describes the single-instance rule as absolute, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Starts the application only after two license checks pass, then keeps a single running instance
  * by means of a named mutex and a registered window message. If another instance is found, this
  * process broadcasts the message instead of opening a window, and shows a notice when the
- * broadcast fails. Otherwise it runs the main form with the command-line arguments and the message
- * id, then closes the mutex on exit.
+ * broadcast fails. The "/newinstance" switch overrides this and opens a further window. When a
+ * window is to open, it runs the main form with the command-line arguments, less that switch, and
+ * the message id, then closes the mutex on exit.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,17 @@
             var message = WindowHelper.RegisterWindowMessage("Status and Connectivity Tool");
             var mutex = new Mutex(false, "Status and Connectivity Tool");
 
-            if (WindowHelper.AppExists("Status and Connectivity Tool", mutex))
+            // The switch asks for a further window on purpose. It is consumed here, so the main form
+            // receives only the remaining arguments.
+            const string newInstanceSwitch = "/newinstance";
+            var remainingArguments = Array.FindAll(
+                arguments,
+                argument => !string.Equals(argument, newInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+            var isNewInstanceRequested = remainingArguments.Length < arguments.Length;
+            arguments = remainingArguments;
+
+            // AppExists comes first so that it is called on every launch, with or without the switch.
+            if (WindowHelper.AppExists("Status and Connectivity Tool", mutex) && !isNewInstanceRequested)
             {
                 var isBroadcastSent = WindowHelper.BroadcastMessage(message);
 
